The check that a wizard page contains every element its script refers to is unreliable. A name counts as present when its text appears anywhere on a line, so `naam` passes on a page that only has `naamKlant`, or only a commented-out element. Meanwhile `$("#akkoord:checked")` is reported although `akkoord` exists.

Only real id attributes should count, compared exactly; each missing id is reported once, by its id. An id completed at run time, as in `$("#schil" + i)`, passes if some id starts with that text. Names passed directly to the page check count as complete ids. DOMElementen.txt and message wording stay unchanged.

The page check exists to answer one question: does each element the script refers to exist in the page? What it does today is weaker. It reads the page line by line and, for every name still open, calls `lijn.IndexOf(verwijzing)`; any hit at zero or higher removes the name from `teZoeken`. The comment beside that test already admits that an id inside a longer word, or in any text on the line, counts as present.

Take a script with `$("#naam").val()` and a page whose only relevant line is `<input id="naamKlant">`. Under the present lines the name is `naam`, `IndexOf` finds it inside the longer id, and no message appears. The script would then silently work on an empty selection at run time. With exact comparison the page yields the single id `naamKlant`, `naam` is not among the ids, and the existing message that the DOM Element does not exist is added.

The opposite error comes from the script side. The reader splits the text between the quotes on a space and keeps the first part. For `$("#akkoord:checked")` that part is `akkoord:checked`, which a page with `id="akkoord"` will normally not contain, so a correct page gets a message. Moving to exact comparison without addressing this would leave those false reports in place, so both halves have to change together.

The most important trap is a name the script completes at run time. `$("#schil" + i)` gives `schil` today, and the loose text test happens to accept it because the page contains `schil1`. A plain exact match would report every such reference and make the check useless for numbered elements. The reader therefore has to remember whether the closing quote is followed by a plus sign, and the page check then asks for an id that starts with the text instead of one that equals it.

That means a bare list of strings no longer carries enough. I let the reader produce a small private record with three things: the name as it has always been extracted, the id to look for, and whether that id is only the beginning of one. The same name can occur both as a complete id and as a beginning, for example `$("#schil")` next to `$("#schil" + i)`. Those are two different questions to the page, so the reader keeps both records.

The name stays separate from the id because of DOMElementen.txt. `StartValidatie` writes the list of names to a file, and existing reference files probably contain forms such as `akkoord:checked`. If I shortened the names at the source, a later comparison with such a file would announce elements as added and removed although nobody touched the script. So the names are derived from the records without duplicates in order of first appearance, exactly as the public reader delivers them today, and only the page check uses the shortened id.

Shortening applies only to the two jQuery patterns, at indexes 0 and 1 of the search list. In a selector a dot, colon, bracket, greater-than sign, comma, plus or tilde ends the id. `getElementById` takes a bare id in which a dot or colon is an ordinary character, so there the name is used whole. An id counts as a beginning only when it runs right up to the closing quote. In `$("#lijst:eq(" + i + ")")` the selector is cut at the colon, so `lijst` is a complete id even though a plus follows.

`$("#" + veld)` deserves its own thought. It yields an empty name, and the present test accepts it because searching for an empty string always gives position zero. Nothing in the script says which element is meant, so there is nothing to check. I keep accepting it explicitly; relying on the starts-with test would report it on a page that has no ids at all.

On the page side I read the whole text at once, since a tag can put its attributes on separate lines. A regular expression picks up `id` attributes in any letter case, with double quotes, single quotes or none, and also with a backslash before the quote, as happens when inline script builds markup. It requires whitespace or a quote before `id`, which keeps `data-id` and a query string such as `?id=5` out. The values themselves are compared case-sensitively, in line with what an id means in a browser.

Comments are removed first, because an element that has been commented out does not exist for the script. Conditional comments starting with `<!--[if` stay, as a browser may show their content. The price is that ids built in an inline script wrapped in an old-style comment no longer count. I accept that: it is a rare form, and it produces a visible message rather than hiding a fault.

A real HTML parser would be more precise still, but nothing here suggests one is available, and a new dependency is heavy for one attribute. The regular expression keeps some leniency: an inline statement like `var id = "naam"` also counts as an id. That is far narrower than accepting the text anywhere. The other light option, a word-boundary search for each name, would still accept a label text, a `for` attribute or a class with the same word, so it does not solve the problem.

The public method that takes a list of names keeps its signature and treats each name as a complete id. It cannot know that a string was once followed by a plus, so a caller that feeds it the public reader's list gets stricter answers for numbered elements. `StartValidatie` passes the full records instead and avoids that. A missing page file still returns without a message. Two references that reduce to the same missing id give one message, and its wording is untouched because the closing loop over `teZoeken` remains as it is.

While rewriting the extraction I also have to replace its comment about a missing closing quote. It claims the same position is found again and the loop never ends. But the name is cut out starting at `voortgang`, so that position already lies past the opening pattern, and the following `IndexOf` cannot return the same match. The search simply goes on behind it. One limit does remain: a plus sign at the start of the next line is not seen, because the script is read per line, so such a reference is treated as complete.

Tests should pin down the pairs that pull in opposite directions: `naam` against `naamKlant` must be reported, `schil` followed by a plus against `schil1` must not, and `schil` without a plus against `schil1` must be. Beyond that, `akkoord:checked` against `akkoord` passes while the names list still holds `akkoord:checked`; a commented-out element is reported; an id on its own line inside a tag is found. Wizards that pass today may get new messages, and those are precisely the references the loose test was hiding.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Dh2DViewer;
 using DhObject;
 
@@ -18,6 +19,25 @@
     /// </summary>
     private static List<string> mFoutmeldingen;
     public delegate void Voortgang(string watDan, int welke, int max);
+
+    // Een id attribuut, met of zonder aanhalingstekens; in een script string kan er een backslash voor staan.
+    private static readonly Regex mIdAttribuut = new Regex(
+      @"(?<=[\s""'])id\s*=\s*(?:\\?[""']([^""'\\]*)|([^\s""'\\>]+))",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // Conditioneel commentaar ("<!--[if") valt hier buiten, want een browser kan de inhoud ervan tonen.
+    private static readonly Regex mCommentaar = new Regex(@"<!--(?!\[if|>).*?-->", RegexOptions.Singleline);
+    // Hier eindigt het id in een jQuery selector, bijvoorbeeld "#naam:checked" of "#lijst>li".
+    private static readonly char[] mSelectorTekens = { '.', ':', '[', '>', ',', '+', '~' };
+
+    private class DomVerwijzing
+    {
+      // Naam zoals die in DOMElementen.txt komt
+      public string Naam;
+      // Het deel van de naam dat als id in de pagina moet staan
+      public string Id;
+      // Het script vult het id verder aan, bijvoorbeeld $("#schil" + i)
+      public bool IsBegin;
+    }
     
     static WizardValidatie()
     {
@@ -91,7 +111,8 @@
         List<string> verwijzingen;
 
         // Lees de verwijzingen
-        leesBestandVoorDOMElementen(bestandsPad, out verwijzingen);
+        List<DomVerwijzing> gevonden = leesVerwijzingen(bestandsPad);
+        verwijzingen = geefNamen(gevonden);
 
 
         // schrijf het weg
@@ -124,7 +145,7 @@
         }
         // Checks the page against the script references regardless of which branch above was
         // taken.
-        testHtmlOpDomElementen(Pad, verwijzingen);
+        testHtmlOpVerwijzingen(Pad, gevonden);
       }
 
       if (mFoutmeldingen.Count > 0)
@@ -186,8 +207,14 @@
     /// </summary>
     public static void leesBestandVoorDOMElementen(string filenaam, out List<string> elementen)
     {
-      elementen = new List<string>();
-      if (!File.Exists(filenaam)) return;
+      elementen = geefNamen(leesVerwijzingen(filenaam));
+    }
+
+    // Leest alle verwijzingen uit het script; een bestand dat niet bestaat geeft een lege lijst.
+    private static List<DomVerwijzing> leesVerwijzingen(string filenaam)
+    {
+      List<DomVerwijzing> verwijzingen = new List<DomVerwijzing>();
+      if (!File.Exists(filenaam)) return verwijzingen;
 
       using (StreamReader StreamReader = new StreamReader(filenaam))
       {
@@ -203,7 +230,7 @@
           {
             // Ik zoek alle verwijzingen op die zijn opgegeven in zoek
             // We willen dat ze gesplits worden op een spatie, dus "#div htmlElement" wordt dan "div" en dan wordt daarna gesplits en veranderen we het in "htmlElement"
-            // Deze verwijzingen worden opgeslagen in elementen
+            // Deze verwijzingen worden opgeslagen in verwijzingen
             int voortgang = 0;
             voortgang = lijn.IndexOf(zoek[j], voortgang);
             while (voortgang >= 0)
@@ -221,19 +248,23 @@
               }
               if (einde >= 0)
               {
-                // alle mogelijke javascript elementen met html elementen
-                string[] stringSeparators = new string[] { " " };
+                string tekst = lijn.Substring(voortgang, einde - voortgang);
                 // Only the text before the first space is kept, e.g. "#menu item" yields "menu".
-                var delen = lijn.Substring(voortgang, einde - voortgang).Split(stringSeparators, StringSplitOptions.None);
+                string naam = tekst.Split(' ')[0];
+                // Patterns 0 and 1 are jQuery selectors; getElementById takes the bare id.
+                int eindeId = j < 2 ? naam.IndexOfAny(mSelectorTekens) : -1;
+                string id = eindeId >= 0 ? naam.Substring(0, eindeId) : naam;
+                // Only an id that runs up to the closing quote can be continued by a "+".
+                bool isBegin = id.Length == tekst.Length
+                  && lijn.Substring(einde + 1).TrimStart().StartsWith("+", StringComparison.Ordinal);
                 // Searching continues from the closing quote, so several references on one line
-                // are all found. If there is no closing quote, the same position is found again
-                // and the loop never ends.
+                // are all found. Without a closing quote it continues after the opening pattern.
                 voortgang = einde;
                 // we hebben wat wel gevonden, dus schiet het in de lijst
                 // Er zijn echter er ook zijn die geen id zijn, maar class; DIT wordt NOG NIET ondersteund!
-                if (!elementen.Contains(delen[0]))
+                if (!verwijzingen.Exists(v => v.Naam == naam && v.Id == id && v.IsBegin == isBegin))
                 {
-                  elementen.Add(delen[0]);
+                  verwijzingen.Add(new DomVerwijzing { Naam = naam, Id = id, IsBegin = isBegin });
                 }
               }
               voortgang = lijn.IndexOf(zoek[j], voortgang);
@@ -242,6 +273,21 @@
         }
         StreamReader.Close();
       }
+      return verwijzingen;
+    }
+
+    // Elke naam komt een keer voor, in de volgorde waarin die het eerst gevonden is.
+    private static List<string> geefNamen(List<DomVerwijzing> verwijzingen)
+    {
+      List<string> namen = new List<string>();
+      foreach (DomVerwijzing verwijzing in verwijzingen)
+      {
+        if (!namen.Contains(verwijzing.Naam))
+        {
+          namen.Add(verwijzing.Naam);
+        }
+      }
+      return namen;
     }
 
     // DOMElementen.txt = referentie van wat er is geschreven -- Om dit te kunnen updaten (wegschrijven) moeten we weten waarheen we schrijven.
@@ -299,50 +345,50 @@
     }
 
     // heel de wizard .htm wordt overlopen op zoek naar de elementen zoals deze in het DOMElementen.txt staan.
-    // Alle gevonden elementen worden uit de lijst verwijderd
+    // Een element is gevonden als een id attribuut in de pagina precies die waarde heeft
     // Wat overblijft = niet gevonden elementen met waarschuwing = deze worden in de fouten uitvoer geplaatst
     public static void testHtmlOpDomElementen(string filenaam, List<string> elementen)
     {
-      // Ik kopieer de elementen, omdat ik hierna zaken ga uithalen, welke ik wilde graag bewaren
+      List<DomVerwijzing> verwijzingen = new List<DomVerwijzing>();
+      foreach (string elem in elementen)
+      {
+        // Een losse naam geldt als volledig id
+        verwijzingen.Add(new DomVerwijzing { Naam = elem, Id = elem });
+      }
+      testHtmlOpVerwijzingen(filenaam, verwijzingen);
+    }
+
+    private static List<string> leesHtmlIds(string filenaam)
+    {
+      List<string> ids = new List<string>();
+      // De hele pagina in een keer, want de attributen van een tag kunnen over meerdere regels staan
+      string html = mCommentaar.Replace(File.ReadAllText(filenaam), " ");
+      foreach (Match match in mIdAttribuut.Matches(html))
+      {
+        ids.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
+      }
+      return ids;
+    }
+
+    private static void testHtmlOpVerwijzingen(string filenaam, List<DomVerwijzing> verwijzingen)
+    {
       List<string> teZoeken = new List<string>();
       if (!File.Exists(filenaam)) return;
 
-      foreach (string elem in elementen)
-      {
-        teZoeken.Add(elem);
-      }
-
-      using (StreamReader StreamReader = new StreamReader(filenaam))
-      {
-        // Stops reading as soon as every reference has been found.
-        while (!StreamReader.EndOfStream && teZoeken.Count > 0)
-        {
-          string lijn = StreamReader.ReadLine();
-          List<string> verwijderElementen = new List<string>();
-
-          foreach (string verwijzing in teZoeken)
-          {
-            // This is a plain substring test, so an id that occurs inside a longer word or in any
-            // text on the line counts as present.
-            if ((lijn.IndexOf(verwijzing) >= 0))
-            {
-              // de gevonden verwijzingen kunnen meerdere keren voorkomen, hetgeen ervoor 
-              // zorgt dat ze meemt met iedere volgende id= 
-              // dus ik bouw iedere regel een lijst op met gevonden verwijzingen en die haal ik verderop uit teZoeken
-              if (!verwijderElementen.Contains(verwijzing))
-              {
-                verwijderElementen.Add(verwijzing);
-              }
-            }
-          }
-          // Found references are removed after the loop, because removing from teZoeken while
-          // iterating over it would throw.
-          foreach (string verwijzing in verwijderElementen)
-          {
-            teZoeken.Remove(verwijzing);
-          }
-        }
-        StreamReader.Close();
+      List<string> ids = leesHtmlIds(filenaam);
+      foreach (DomVerwijzing verwijzing in verwijzingen)
+      {
+        string gezocht = verwijzing.Id;
+        // Bij $("#" + naam) is het id pas bekend als het script loopt, dus valt er niets te testen
+        bool gevonden = gezocht.Length == 0 || ids.Contains(gezocht);
+        if (!gevonden && verwijzing.IsBegin)
+        {
+          gevonden = ids.Exists(id => id.StartsWith(gezocht, StringComparison.Ordinal));
+        }
+        if (!gevonden && !teZoeken.Contains(gezocht))
+        {
+          teZoeken.Add(gezocht);
+        }
       }
 
       // wat nu nog over is, zijn verwijzingen naar html-elementen die niet opgegeven zijn.
